Running ReadInfo again on a BASIS device after its default mass-flow or total unit has changed still returns a frame layout labelled with the units from the first run. Readings parsed against that layout then carry the wrong unit, which is worse than an obvious failure because the numbers look plausible. Each ReadInfo run should return a layout carrying the units that run obtained, on older and newer firmware alike. The two layouts for newer firmware must also never stand in for one another. Column order and statistics stay as they are, and Refresh should keep refreshing only Read.

ReadInfo is where the frame layout gets its units. It asks the device's measurement group for the default unit of statistic 5, and on firmware 2.8.0 and up it takes the total unit from statistic 9. Those units go to a private builder that produces the column list. The builders accept the units as parameters, so a reader would expect the returned list to reflect them. It only does so the first time.

The cause is the null-coalescing assignment at the head of each builder. BasisFrameInfo fills _basisFrame when it is null and hands back the same list from then on. The two newer builders do the same with _basis2Frame. On any later call the right-hand side is never evaluated, so the arguments are silently dropped. The comment above the field even says that the units only matter on the first call. That is accurate, but it describes a defect: a unit is a device setting, not something fixed for the lifetime of the object.

Take older firmware whose mass unit is grams per second on the first ReadInfo run. BasisFrameInfo builds five columns, with statistics 5 and 37 in grams per second. If the default later becomes kilograms per hour and ReadInfo runs again with that unit, the present code finds _basisFrame set and returns the grams-per-second list. A flow of 36 kilograms per hour would then be labelled as 36 grams per second, when it is really 10. With the list built from the argument every time, the second run yields the same five columns with 5 and 37 in kilograms per hour.

There is a second fault in the same place. Basis2FrameInfo and Basis2ExpandedFrameInfo share _basis2Frame, so whichever runs first decides what the other returns. If the six-column builder ran first, the expanded one would return six columns instead of eight, and its second column would be statistic 3 where the expanded layout has statistic 5. ReadInfo is documented as using the expanded layout, so this is probably latent today, but it comes from the same stored list and should disappear with it.

I considered keeping the fields and remembering which units each list was built for, rebuilding only on a mismatch. That needs a remembered unit or pair of units per layout, a third field to separate the two newer layouts, and some confidence in how UnitOfMeasure compares. All of that would save the construction of a list of at most eight small entries, next to a query that may be talking to a device. Dropping the fields and letting each builder simply build is shorter and leaves no state to go stale. Query already holds results for anyone who calls ResultOrRun, so a second layer of storage here earns nothing.

The visible difference for a caller is that two ReadInfo runs no longer share one list instance. Anything comparing those lists by reference would notice, though that seems unlikely. Code that looks up columns by statistic ID, as the control commands do for statistic 37, still finds them, because the entries and their order do not move.

I am leaving Refresh alone. It refreshes Read only, and ReadInfo also sets protocol 2 on newer firmware, so pulling it into Refresh would give a routine refresh a side effect on the device. Someone who changes units therefore still has to run ReadInfo again, and the comment on Refresh should say so now that there are no stored lists to mention. ReadInfo also obtains its units through ResultOrRun, so a new unit only arrives once ReadDefaultUnit holds it; whether setting a unit updates that query still has to be checked in the measurement code.

A test should run ReadInfo twice with a different mass unit in between and assert that statistics 5 and 37 follow the second unit, once for firmware below 2.8.0 and once for 2.8.0. On the newer firmware it should also change the total unit and check statistics 9 and 12, and pin the count at eight columns. A run with unchanged units should give the same statistics in the same order as before.

@@ -2,8 +2,8 @@
  * Builds the BASIS data frame queries for a BASISDevice, choosing registers, layout and transport
  * by whether the reported firmware version is at least 2.8.0. ReadInfo fixes the frame layout, and
  * on newer firmware also switches the device to protocol 2 through ProtocolVersion. Read then
- * fetches the raw frame text and parses it against that layout. Layout lists are built once per
- * instance and kept in private fields.
+ * fetches the raw frame text and parses it against that layout. Layout lists are built anew on
+ * each ReadInfo run, so they carry the units which that run obtained.
  */
 using Cyvira.Core.Data;
 using Cyvira.Core.Devices;
@@ -66,7 +66,8 @@
 
             // Statistic 5's default unit serves both mass-flow columns. On 2.8.0+ the total unit
             // is taken from statistic 9, and protocol 2 is set before the expanded layout is
-            // returned.
+            // returned. The layout is built from the units obtained in this run, so running
+            // ReadInfo again after a default unit has changed gives a layout in the new unit.
             ReadInfo = new Query<DataFrameInfo>(async () =>
             {
                 var massUnit = await Device.Measurement.ReadDefaultUnit.ResultOrRun(
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// Only Read is refreshed here; ReadInfo, ProtocolVersion and the cached layout lists are
-        /// not.
+        /// Only Read is refreshed here; ReadInfo and ProtocolVersion are not. After a change of
+        /// default units, ReadInfo has to be run again for the layout to follow.
         /// </summary>
         public async Task Refresh()
         {
@@ -130,22 +131,11 @@
         }
 
         /// <summary>
-        /// Each field is filled on first use by ??= and returned as is afterwards, so the unit
-        /// arguments only matter on the first call.
-        /// </summary>
-        private ImmutableList<MeasurementInfo>? _basisFrame;
-        /// <summary>
-        /// Basis2FrameInfo and Basis2ExpandedFrameInfo both fill and return this field, so
-        /// whichever runs first fixes the list the other returns.
-        /// </summary>
-        private ImmutableList<MeasurementInfo>? _basis2Frame;
-
-        /// <summary>
         /// Five-column layout for firmware before 2.8.0, in which statistics 5 and 37 share the
-        /// passed mass unit.
+        /// passed mass unit. Every call builds a new list from that unit.
         /// </summary>
         private ImmutableList<MeasurementInfo> BasisFrameInfo(UnitOfMeasure unit) =>
-            _basisFrame ??= (new[]
+            (new[]
             {
                 new MeasurementInfo(FeatureProperties.Statistics.Find(700)),
                 new MeasurementInfo(FeatureProperties.Statistics.Find(3), FeatureProperties.Units.Find(Category.Temperature, 2)),
@@ -154,8 +144,12 @@
                 new MeasurementInfo(FeatureProperties.Statistics.Find(703), FeatureProperties.Units.Find(Category.String, 0))
             }).ToImmutableList();
 
+        /// <summary>
+        /// Six-column layout with statistics 5 and 37 in the mass-flow unit and 8 in the total
+        /// unit. It is independent of the expanded layout, and every call builds a new list.
+        /// </summary>
         private ImmutableList<MeasurementInfo> Basis2FrameInfo(UnitOfMeasure massFlowUnit, UnitOfMeasure totalUnit) =>
-            _basis2Frame ??= (new[]
+            (new[]
             {
                 new MeasurementInfo(FeatureProperties.Statistics.Find(700)),
                 new MeasurementInfo(FeatureProperties.Statistics.Find(3), FeatureProperties.Units.Find(Category.Temperature, 2)),
@@ -167,10 +161,11 @@
 
         /// <summary>
         /// Eight-column layout used by ReadInfo on 2.8.0+, with statistics 5 and 37 in the
-        /// mass-flow unit and 9 and 12 in the total unit.
+        /// mass-flow unit and 9 and 12 in the total unit. Every call builds a new list from the
+        /// passed units.
         /// </summary>
         private ImmutableList<MeasurementInfo> Basis2ExpandedFrameInfo(UnitOfMeasure massFlowUnit, UnitOfMeasure totalUnit) =>
-            _basis2Frame ??= (new[]
+            (new[]
             {
                 new MeasurementInfo(FeatureProperties.Statistics.Find(700)),
                 new MeasurementInfo(FeatureProperties.Statistics.Find(5), massFlowUnit),
